Signing in through the SSO URL can carry on without an SSO URL. When the authenticator request is refused and the reply carries neither a code nor a message, no error is raised, and the browser step is started with no URL, or with one left over from an earlier sign-in on the same object. A reply that claims success but has no URL is not checked either. Please rework this step so that it either produces the URL from the current reply or stops the sign-in with a CoreException saying what went wrong. Refusals that do carry a code or message must read as they do today.

The need comes from how the URL travels between two steps of the sign-in. RequestSsoUrl returns nothing; it writes into a private field, ssoUrl, and the next statement in cS builds a GEE from whatever that field holds. The only link between the two is a comment saying the call must come first. Nothing in that arrangement forces the field to have been set by the request that has just run.

The weak point is the refusal path. When success is false, the present code collects code and message into text, and throws only if text.F() is greater than zero. With both empty, skip becomes true, the throw is passed over, and the method returns normally. The comment there says so openly: ssoUrl keeps its previous value, which is null on first use.

Take a concrete reply whose JSON is just success set to false. Today code and message stay null, text stays empty, nothing is thrown, and cS goes on to construct a GEE with null. If the same object has already signed in once, it is worse: the GEE gets the URL of the earlier attempt, so a refused request looks like an accepted one until something further along fails. Under the new code the same reply ends in an Ad whose text starts from "Error: The authenticator request was refused without a code or a message."

The success path has a gap of its own. It moves to /json/data/ssoUrl and takes the value with no test that the path exists or that the value is non-empty. For a reply with success true and an empty ssoUrl, the present lines store whatever IF.Uz makes of an empty string and carry on. What parser.x does for an absent path I would have to check; it may throw something, but hardly a text that tells the user what is wrong. In the new code both cases give "Error: The authenticator reply has no SSO URL."

The smallest repair would be to add an else to the empty-text case and leave the rest alone. I don't want to stop there, because the field would still be the channel, and the next path that forgets to throw would bring the stale URL back. Clearing the field at the start of the request would remove the stale value but still leave null flowing into the GEE. Making the method return the URL settles it structurally: the compiler insists that every path either returns a value or throws.

So RequestSsoUrl becomes a method returning string, the field goes away, and cS holds the URL in a local of the same name. The line that builds the GEE can stay as it is, since ssoUrl now resolves to that local. The field is private, so no other class can depend on it.

Once the method has to return something, the long nested block inside the try is better taken apart. Reading the reply becomes ReadSsoUrl, which has exactly one way to return and throws for everything else. Composing the refusal text becomes DescribeRefusal, which always yields a non-empty text. The pattern of testing a path with h, moving with x and reading with j currently appears for code and again for message, and I need it a third time for ssoUrl, so it becomes ReadValue, giving null when the path is absent.

I keep the success flag out of ReadValue on purpose. At present IF.Us is called only when /json/success exists, and I don't want to start passing it null and rely on how it treats that. The flag therefore still defaults to false, and a reply without it still counts as refused. The same caution applies to IF.Uz: I test the raw value with IF.Uq first and convert only a non-empty one, still with true as the second argument.

Where the exceptions are thrown matters too. Today the Ad for a refusal is raised inside the try, so the general catch picks it up and wraps it in another Ad coded CoreException, with the text from IF.nW(ex) and the first one as the inner exception. It would be tidier to raise it after the try, but that would alter the shape of an error callers may already handle. ReadSsoUrl is therefore called within the try, and the new failures get the same wrapping as the old one. IF.nW probably returns the exception's message; in any case old and new errors go through it alike.

IG exceptions are still rethrown by their own catch, which I leave untouched. With the return as the last statement of the try and both catches throwing, the end of the method can't be reached, so no dummy return is needed after them.

For a refusal that does explain itself, the text has to be the same to the character. With code 12 and message Bad login, the present lines build "[12] " followed by the message and prefix it with "Error: ", giving "Error: [12] Bad login". DescribeRefusal appends the same pieces in the same order and gives the same string. With only a message, the brackets are left out as before; with only a code, the text still ends in the space after the closing bracket.

One oddity I leave in place is the move to /json/data/tokenUrl after the URL is read. Its value is never taken, so it does nothing for the result, but whether x objects to an absent path is the open question from before. Removing it could change which replies are accepted, and that isn't part of what is wanted here. It stays after the URL check, so a missing ssoUrl is reported first.

The comments need to follow the behaviour. The opening summary says the method keeps the returned ssoUrl, the note in cS explains an ordering that now follows from the data itself, and the remark about the previous value surviving becomes false. The remark above the try about the Ad being rewrapped remains true, but should point to where that exception now comes from.

A test should feed canned replies through this step and pin five results: success with a URL hands exactly that URL on; code 12 with Bad login keeps its text; a bare refusal throws and no GEE is built; success with an absent or empty ssoUrl throws; and a good sign-in followed by a bare refusal on the same object throws too, instead of reusing the first URL. The last one matters most, because it fails today without any sign at the point where the refusal is received.

@@ -1,7 +1,8 @@
 /*
  * Signs in through an SSO URL in three steps. First, cS checks url, user, account and password.
- * Next, RequestSsoUrl posts the account and domain to session/authenticator-request and keeps the
- * returned ssoUrl. Finally, a GEE built on that URL produces the samlresponse value put into czg.
+ * Next, RequestSsoUrl posts the account and domain to session/authenticator-request and returns the
+ * ssoUrl of the reply, or throws when the reply gives none. Finally, a GEE built on that URL
+ * produces the samlresponse value put into czg.
  * A SessionLoginRequest is then run through N.fY with this object as the CB callback, and its PA
  * only calls N.Ef.
  */
@@ -10,7 +11,6 @@
 {
 internal class OktaSsoAuthenticator : Gom, mI, CB
 {
-	private string ssoUrl;
 	public string PB()
 	{
 		string result;
@@ -60,14 +60,16 @@
 			args[0] = "password";
 			throw new Ad(passwordCode, IF.sf(passwordFormat, args));
 		}
-		// This call must come first, because it sets ssoUrl, which the GEE on the next line uses.
-		this.RequestSsoUrl();
+		// This either gives the URL of the current reply or throws, so no GEE is built without one.
+		string ssoUrl;
+		ssoUrl = this.RequestSsoUrl();
 		czg.nT("samlresponse", new GEE(ssoUrl, (dG)settings.Hn("connection")).EH(settings));
 		SessionLoginRequest loginRequest;
 		loginRequest = new SessionLoginRequest();
 		this.N.fY((mI)loginRequest, czg, (CB)this);
 	}
-	private void RequestSsoUrl()
+	// Asks the server for the SSO URL and returns it. A reply without a usable URL ends in an Ad.
+	private string RequestSsoUrl()
 	{
 		VCR requestUrl;
 		requestUrl = new VCR();
@@ -103,12 +105,8 @@
 		body.Add((object)data);
 		VG parser;
 		parser = new VG();
-		string code;
-		string message;
-		code = null;
-		message = null;
-		// IG exceptions propagate unchanged, and any other failure, including the Ad thrown
-		// inside, is rewrapped as an Ad coded CoreException.
+		// IG exceptions propagate unchanged, and any other failure, including an Ad thrown by
+		// ReadSsoUrl, is rewrapped as an Ad coded CoreException.
 		try
 		{
 			string response;
@@ -116,58 +114,7 @@
 			parser.s(response);
 			parser.U(true);
 			parser.l();
-			bool success;
-			success = false;
-			// success defaults to false, so a reply without /json/success follows the error path.
-			skip = !parser.h("/json/success");
-			if (!skip)
-			{
-				parser.x("/json/success");
-				success = IF.Us(parser.j(), false);
-			}
-			skip = !success;
-			if (!skip)
-			{
-				parser.x("/json/data/ssoUrl");
-				ssoUrl = IF.Uz(parser.j(), true);
-				parser.x("/json/data/tokenUrl");
-			}
-			else
-			{
-				skip = !parser.h("/json/code");
-				if (!skip)
-				{
-					parser.x("/json/code");
-					code = parser.j();
-				}
-				skip = !parser.h("/json/message");
-				if (!skip)
-				{
-					parser.x("/json/message");
-					message = parser.j();
-				}
-				VCR text;
-				text = new VCR();
-				skip = IF.Uq(code);
-				if (!skip)
-				{
-					// For example, code 12 with the message Bad login produces 'Error: [12] Bad
-					// login'.
-					text.AT("[").AT(code).AT("] ");
-				}
-				skip = IF.Uq(message);
-				if (!skip)
-				{
-					text.AT(message);
-				}
-				// With neither code nor message, nothing is thrown and ssoUrl keeps its previous
-				// value, which is null on first use.
-				skip = text.F() <= 0;
-				if (!skip)
-				{
-					throw new Ad("CoreException", "Error: " + text.ToString());
-				}
-			}
+			return ReadSsoUrl(parser);
 		}
 		catch (IG ex)
 		{
@@ -177,6 +124,74 @@
 		{
 			throw new Ad("CoreException", IF.nW(ex), ex);
 		}
+	}
+	private static string ReadSsoUrl(VG parser)
+	{
+		bool success;
+		success = false;
+		// success defaults to false, so a reply without /json/success counts as refused.
+		bool skip;
+		skip = !parser.h("/json/success");
+		if (!skip)
+		{
+			parser.x("/json/success");
+			success = IF.Us(parser.j(), false);
+		}
+		skip = success;
+		if (!skip)
+		{
+			throw new Ad("CoreException", DescribeRefusal(parser));
+		}
+		string url;
+		url = ReadValue(parser, "/json/data/ssoUrl");
+		skip = !IF.Uq(url);
+		if (!skip)
+		{
+			throw new Ad("CoreException", "Error: The authenticator reply has no SSO URL.");
+		}
+		parser.x("/json/data/tokenUrl");
+		return IF.Uz(url, true);
+	}
+	private static string DescribeRefusal(VG parser)
+	{
+		string code;
+		code = ReadValue(parser, "/json/code");
+		string message;
+		message = ReadValue(parser, "/json/message");
+		VCR text;
+		text = new VCR();
+		bool skip;
+		skip = IF.Uq(code);
+		if (!skip)
+		{
+			// For example, code 12 with the message Bad login produces 'Error: [12] Bad login'.
+			text.AT("[").AT(code).AT("] ");
+		}
+		skip = IF.Uq(message);
+		if (!skip)
+		{
+			text.AT(message);
+		}
+		skip = text.F() > 0;
+		if (!skip)
+		{
+			text.AT("The authenticator request was refused without a code or a message.");
+		}
+		return "Error: " + text.ToString();
+	}
+	// Gives null when the reply does not contain the path.
+	private static string ReadValue(VG parser, string path)
+	{
+		string result;
+		result = null;
+		bool skip;
+		skip = !parser.h(path);
+		if (!skip)
+		{
+			parser.x(path);
+			result = parser.j();
+		}
+		return result;
 	}
 	public void PA(VWX response)
 	{
